Once the third star target is reached, the mission counter keeps showing a fraction against a target the player has already passed, such as "912/900 m". Nothing on screen marks the race's missions as fully done. Internally, the star counter also keeps growing every frame after that point, so the star loop gets longer for the rest of the race.

After the final target is passed, the progress line should show the count, its unit and a configurable "all stars" label. A designer should also be able to assign an optional object that appears at that moment. The text for races that are still in progress should stay exactly as it is.

Each frame, `Update` reads one `ScoreManager` counter, chosen by the first requirement's mission type, and compares it with `countOnMission` of the requirement at `GetCount()`. If the counter has reached that target, `countTarget++` runs. Then `progressText` is written as `countText.text + "/" + target` plus " m" for the distance types or nothing for the overtaking types. `GetCount()` clamps `countTarget` into 0..2. After the third target is passed, the comparison keeps pointing at the last requirement, and that requirement is still passed, so `countTarget` goes up by one on every frame with no limit.

This causes two problems. The first is on screen. Take targets 300, 600 and 900 for `RideHighSpeed` with a `distanceHighSpeed` of 912.4. Today the line reads "912/900 m", a fraction that no longer means anything because there is nothing left to reach. The second is the star loop below the switch, which runs `for (int i = 1; i <= countTarget; i++)`. Its existing comment even notes that the clamp is there so "a countTarget past 3 still lands on the last star". So the loop re-activates the third star a growing number of times per frame for the rest of the race.

I want a clear "finished" state. `countTarget` should stop at three. From then on, the progress line should drop the target and show the count, the unit and a label. I will add a `private const int StarCount = 3` and a small `AllStarsEarned()` that returns `countTarget >= StarCount`. Every increment condition gets `!AllStarsEarned() &&` in front, so `countTarget` can reach three and never go past it. Once it is three, the star loop runs exactly three times each frame, and the clamp on the index only guards the array bound. That comment needs rewording so it stays true.

One alternative is to leave the conditions alone and cut `countTarget` back to three after the switch. I don't like that: the value would still overshoot for part of each frame, and anyone reading the cases could not see the limit. Another is to pull each case's compare-and-increment into a shared helper taking the counter. That would shorten the switch, but it would also change the shape of all six cases, and the cases would stop matching the comments above them. A guard on each condition keeps the change small and obvious.

For the text, I will add `FormatProgress(string unit)` next to `GetCount()`. While stars remain, it returns exactly what the cases build today: `countText.text + "/" + countOnMission + unit`, with `" m"` or `string.Empty` passed in as before. Once all stars are earned, it returns `countText.text + unit + " (" + allStarsLabel + ")"`. The six `progressText.text = ...` lines then become calls with their unit.

The label is a public `allStarsLabel` field, defaulting to "all stars", so each scene can word it differently. Next to it goes an optional public `GameObject allStarsBadge`, which the star section switches on when `AllStarsEarned()` is true. It is optional, so it is checked against null before `SetActive`. That check is about the new inspector slot being left empty, not a general guard.

Here is the example above under the new lines. When 900 is passed, `countTarget` becomes 3 in that frame and stays there. Because the increment happens before the text is written, that same frame already shows "912 m (all stars)". For an overtaking mission whose last target is 12 and with `countOvertaking` at 13, the line reads "13 (all stars)" instead of "13/12". Before completion nothing changes. With targets 2 and 4 and three overtakes, `countTarget` is 1 and the line is still "3/4", with only the first star lit, which is what existing tests expect. The RideOnReverse example in the comment, where 523.7 against targets 500 and 800 shows "523/800 m", also still holds.

Some edge cases. A single frame still passes at most one target, as before, because each case increments only once. The tint logic for the two high-speed types runs after the switch and does not depend on `countTarget`, so colours keep easing after completion. Once `countingScore` goes false, `Update` returns early, and the completion text stays as it was last written. `GetCount()`'s doc comment says the last requirement "keeps being used" after the third target. Since the target is no longer read for the text in that state, I will reword it to say that the clamp now only matters for the lookups made before completion.

Also, new serialized fields on existing scene instances start from their field initializers when the scene loads. So existing scenes get "all stars" and an empty badge without any setup.

A test should cover a few things. Drive a counter past all three targets across several frames, then check that all three stars are active and that the progress text is "count + unit + (all stars)" for both a distance type and an overtaking type. After more frames, `countTarget`, observed through the star state and the stable text, should not change. An assigned badge should become active only on the frame the third target is passed. The existing "3/4" case keeps pinning down the in-progress format.

@@ -16,6 +16,13 @@
     public Text countText;
     public Text prefficsText;
 
+    // Shown after the counter in place of a target once every star is earned; the optional badge
+    // is switched on at the same moment.
+    public string allStarsLabel = "all stars";
+    public GameObject allStarsBadge;
+
+    private const int StarCount = 3;
+
     private ScoreManager scoreManager;
 
     private int countTarget;
@@ -28,11 +35,29 @@
 
     /// <summary>
     /// Clamps countTarget into 0..2 so it always indexes one of the three requirements; once the
-    /// third target is passed, the last requirement keeps being used.
+    /// third target is passed, countTarget stops at StarCount and no target is read for the text.
     /// </summary>
     int GetCount()
     {
         return Mathf.Clamp(countTarget, 0, 2);
+    }
+
+    bool AllStarsEarned()
+    {
+        return countTarget >= StarCount;
+    }
+
+    /// <summary>
+    /// Builds the progress line from countText: "count/target" plus the unit while stars remain,
+    /// and the count, the unit and allStarsLabel once every star is earned.
+    /// </summary>
+    string FormatProgress(string unit)
+    {
+        if (AllStarsEarned())
+        {
+            return countText.text + unit + " (" + allStarsLabel + ")";
+        }
+        return countText.text + "/" + Chapters.Instance.GetCurrentRace().starsReqirements[GetCount()].countOnMission + unit;
     }
 
     void Update()
@@ -52,59 +77,59 @@
                     // Passing a target raises countTarget before the text is written, so the same
                     // frame already shows the next target: with targets 500 and 800, a reverse
                     // distance of 523.7 shows "523/800 m".
-                    if (scoreManager.distanceReverse >= Chapters.Instance.GetCurrentRace().starsReqirements[GetCount()].countOnMission)
+                    if (!AllStarsEarned() && scoreManager.distanceReverse >= Chapters.Instance.GetCurrentRace().starsReqirements[GetCount()].countOnMission)
                     {
                         countTarget++;
                     }
                     // Counters are floored for display, and countText is reused as the first half
                     // of progressText.
                     countText.text = Mathf.Floor(scoreManager.distanceReverse) + string.Empty;
-                    progressText.text = countText.text + "/" + Chapters.Instance.GetCurrentRace().starsReqirements[GetCount()].countOnMission + " m";
+                    progressText.text = FormatProgress(" m");
                     prefficsText.text = "meters";
                     break;
                 case Chapters.MissionType.CountOvertaking:
-                    if (scoreManager.countOvertaking >= Chapters.Instance.GetCurrentRace().starsReqirements[GetCount()].countOnMission)
+                    if (!AllStarsEarned() && scoreManager.countOvertaking >= Chapters.Instance.GetCurrentRace().starsReqirements[GetCount()].countOnMission)
                     {
                         countTarget++;
                     }
                     countText.text = Mathf.Floor(scoreManager.countOvertaking) + string.Empty;
-                    progressText.text = countText.text + "/" + Chapters.Instance.GetCurrentRace().starsReqirements[GetCount()].countOnMission + string.Empty;
+                    progressText.text = FormatProgress(string.Empty);
                     prefficsText.text = "overtakes";
                     break;
                 case Chapters.MissionType.RideHighSpeed:
-                    if (scoreManager.distanceHighSpeed >= Chapters.Instance.GetCurrentRace().starsReqirements[GetCount()].countOnMission)
+                    if (!AllStarsEarned() && scoreManager.distanceHighSpeed >= Chapters.Instance.GetCurrentRace().starsReqirements[GetCount()].countOnMission)
                     {
                         countTarget++;
                     }
                     countText.text = Mathf.Floor(scoreManager.distanceHighSpeed) + string.Empty;
-                    progressText.text = countText.text + "/" + Chapters.Instance.GetCurrentRace().starsReqirements[GetCount()].countOnMission + " m";
+                    progressText.text = FormatProgress(" m");
                     prefficsText.text = "meters";
                     break;
                 case Chapters.MissionType.CountOvertakingHighSpeed:
-                    if (scoreManager.countOvertakingHighSpeed >= Chapters.Instance.GetCurrentRace().starsReqirements[GetCount()].countOnMission)
+                    if (!AllStarsEarned() && scoreManager.countOvertakingHighSpeed >= Chapters.Instance.GetCurrentRace().starsReqirements[GetCount()].countOnMission)
                     {
                         countTarget++;
                     }
                     countText.text = Mathf.Floor(scoreManager.countOvertakingHighSpeed) + string.Empty;
-                    progressText.text = countText.text + "/" + Chapters.Instance.GetCurrentRace().starsReqirements[GetCount()].countOnMission + string.Empty;
+                    progressText.text = FormatProgress(string.Empty);
                     prefficsText.text = "overtakes";
                     break;
                 case Chapters.MissionType.CountOvertakingOnReverse:
-                    if (scoreManager.countOvertakingReverse >= Chapters.Instance.GetCurrentRace().starsReqirements[GetCount()].countOnMission)
+                    if (!AllStarsEarned() && scoreManager.countOvertakingReverse >= Chapters.Instance.GetCurrentRace().starsReqirements[GetCount()].countOnMission)
                     {
                         countTarget++;
                     }
                     countText.text = Mathf.Floor(scoreManager.countOvertakingReverse) + string.Empty;
-                    progressText.text = countText.text + "/" + Chapters.Instance.GetCurrentRace().starsReqirements[GetCount()].countOnMission + string.Empty;
+                    progressText.text = FormatProgress(string.Empty);
                     prefficsText.text = "overtakes";
                     break;
                 case Chapters.MissionType.RideHighSpeedOnReverse:
-                    if (scoreManager.distanceHighSpeedReverse >= Chapters.Instance.GetCurrentRace().starsReqirements[GetCount()].countOnMission)
+                    if (!AllStarsEarned() && scoreManager.distanceHighSpeedReverse >= Chapters.Instance.GetCurrentRace().starsReqirements[GetCount()].countOnMission)
                     {
                         countTarget++;
                     }
                     countText.text = Mathf.Floor(scoreManager.distanceHighSpeedReverse) + string.Empty;
-                    progressText.text = countText.text + "/" + Chapters.Instance.GetCurrentRace().starsReqirements[GetCount()].countOnMission + " m";
+                    progressText.text = FormatProgress(" m");
                     prefficsText.text = "meters";
                     break;
             }
@@ -134,11 +159,15 @@
                 }
             }
 
-            // Stars are switched on by position, first through countTarget, with the index clamped
-            // so a countTarget past 3 still lands on the last star.
+            // Stars are switched on by position, first through countTarget; countTarget stops at
+            // StarCount, so the index clamp only guards the array bound.
             for (int i = 1; i <= countTarget; i++)
             {
                 stars[Mathf.Clamp(i-1, 0, 2)].SetActive(true);
+            }
+            if (AllStarsEarned() && allStarsBadge != null)
+            {
+                allStarsBadge.SetActive(true);
             }
         }
     }
